The header of the type-name table and the summary above the configuration types both promise that each name's value is its own member name, apart from volatiletype and ConstType. Nothing enforces this. Every value is typed out a second time by hand, and the long Fr_59_Elmerex_ names are easy to get subtly wrong. A typo would still compile and would quietly put a wrong type or token name into the generated C. The promised match between member and text should hold by construction. The two deliberate exceptions stay as they are.

Every member of DataType that is meant to carry its own name is written as a string literal that repeats the identifier. Examples are P2VAR = "P2VAR" and Fr_59_Elmerex_MessageBufferStatusRegType = "Fr_59_Elmerex_MessageBufferStatusRegType". The comments present the match as a rule of the table, and the summary over the configuration types says nameof(X) and X give the same text. That holds only as long as each literal is copied perfectly. Nothing checks the match.

This matters because these strings are emitted verbatim into C sources. A value like "Fr_59_Elmerex_TimerRegtype", with a lower-case t, would compile on the C# side without complaint and produce a declaration that names a type that does not exist. Renaming a member has the same weakness: the identifier changes but the text written out does not. The rule stated in the comments is real, but the only thing holding it up is careful typing.

The fix I want is to derive each such value with nameof of the member itself, for example P2VAR = nameof(P2VAR). nameof yields a compile-time constant, so the members stay const. That matters because the generator already holds things like private const string STR_P2VAR = CommonMapName.DataType.P2VAR. A static readonly field, or anything computed at run time, would break that caller. A nameof-based value is still a legal constant initializer, and a member may name itself inside its own initializer because nameof does not evaluate anything. I also considered a reflection-based self-check at startup. That would catch a mismatch only at run time and would add logic to what is a plain table. nameof removes the possibility of a mismatch instead of detecting it.

The change applies to every member whose value should equal its name. These are the base types uint8, uint16 and uint32, REGSPACE, the tokens P2VAR, VAR, FR_CONST, FR_CONFIG_DATA and FR_VAR_NO_INIT, the eleven register-block types and the eight configuration types. volatiletype and ConstType must keep their literals. Their values, "volatile" and "CONST", differ from their identifiers on purpose, so nameof would give the wrong text for both. In the middle group, ConstType sits between VAR and FR_CONST, so I leave that line exactly as it is while its neighbours change.

The emitted text does not change anywhere. P2VAR still evaluates to "P2VAR", and Fr_59_Elmerex_CCControlRegType still evaluates to "Fr_59_Elmerex_CCControlRegType". STR_VOLATILE still gets "volatile" from volatiletype. The difference shows up only with a hypothetical mistake. Today a member Fr_59_Elmerex_TimerRegType with the literal "Fr_59_Elmerex_TimerRegtype" would emit the misspelt text. After the change the member's value is whatever the identifier spells, so it always emits "Fr_59_Elmerex_TimerRegType". One deliberate consequence is that renaming a member now also changes the generated text. That is the coupling the comments already describe.

The two summaries need small touches so they stay accurate. The register-block summary should say that the values come from nameof. The configuration summary can keep its claim and state that it now holds by construction. The file header already says that every member apart from volatiletype and ConstType has its own name as value, and that remains true.

A test should pin the invariant directly rather than a few sample values. It should read every public const field of DataType by reflection and assert that each one's value equals its field name, except volatiletype and ConstType. For those two it should assert exactly "volatile" and "CONST". That test guards against someone later adding a new member with a hand-typed literal that drifts, and against someone changing the two exceptions by mistake.

@@ -11,10 +11,10 @@
 {
     public class DataType
     {
-        public const String uint8 = "uint8";
-        public const String uint16 = "uint16";
-        public const String uint32 = "uint32";
-        public const String REGSPACE = "REGSPACE";
+        public const String uint8 = nameof(uint8);
+        public const String uint16 = nameof(uint16);
+        public const String uint32 = nameof(uint32);
+        public const String REGSPACE = nameof(REGSPACE);
         /// <summary>
         /// A member cannot itself be named volatile or const, since both are C# keywords.
         /// volatiletype and ConstType therefore carry the C words, ConstType in the capitalised
@@ -22,39 +22,40 @@
         /// </summary>
         public const String volatiletype = "volatile";
 
-        public const String P2VAR = "P2VAR";
-        public const String VAR = "VAR";
+        public const String P2VAR = nameof(P2VAR);
+        public const String VAR = nameof(VAR);
         public const String ConstType = "CONST";
-        public const String FR_CONST = "FR_CONST";
-        public const String FR_CONFIG_DATA = "FR_CONFIG_DATA";
-        public const String FR_VAR_NO_INIT = "FR_VAR_NO_INIT";
+        public const String FR_CONST = nameof(FR_CONST);
+        public const String FR_CONFIG_DATA = nameof(FR_CONFIG_DATA);
+        public const String FR_VAR_NO_INIT = nameof(FR_VAR_NO_INIT);
 
         /// <summary>
         /// Register-block type names: each has the Fr_59_Elmerex_ prefix and ends in RegType.
+        /// The values are taken with nameof, so the text written always matches the member name.
         /// </summary>
-        public const String Fr_59_Elmerex_DataTransferStatusRegType = "Fr_59_Elmerex_DataTransferStatusRegType";
-        public const String Fr_59_Elmerex_DataTransferControlRegType = "Fr_59_Elmerex_DataTransferControlRegType";
-        public const String Fr_59_Elmerex_OutputBufferRegType = "Fr_59_Elmerex_OutputBufferRegType";
-        public const String Fr_59_Elmerex_InputBufferRegType = "Fr_59_Elmerex_InputBufferRegType";
-        public const String Fr_59_Elmerex_MessageBufferStatusRegType = "Fr_59_Elmerex_MessageBufferStatusRegType";
-        public const String Fr_59_Elmerex_MessageBufferControlRegType = "Fr_59_Elmerex_MessageBufferControlRegType";
-        public const String Fr_59_Elmerex_CCStatusRegType = "Fr_59_Elmerex_CCStatusRegType";
-        public const String Fr_59_Elmerex_OperationRegType = "Fr_59_Elmerex_OperationRegType";
-        public const String Fr_59_Elmerex_TimerRegType = "Fr_59_Elmerex_TimerRegType";
-        public const String Fr_59_Elmerex_InterruptRegType = "Fr_59_Elmerex_InterruptRegType";
-        public const String Fr_59_Elmerex_CCControlRegType = "Fr_59_Elmerex_CCControlRegType";
+        public const String Fr_59_Elmerex_DataTransferStatusRegType = nameof(Fr_59_Elmerex_DataTransferStatusRegType);
+        public const String Fr_59_Elmerex_DataTransferControlRegType = nameof(Fr_59_Elmerex_DataTransferControlRegType);
+        public const String Fr_59_Elmerex_OutputBufferRegType = nameof(Fr_59_Elmerex_OutputBufferRegType);
+        public const String Fr_59_Elmerex_InputBufferRegType = nameof(Fr_59_Elmerex_InputBufferRegType);
+        public const String Fr_59_Elmerex_MessageBufferStatusRegType = nameof(Fr_59_Elmerex_MessageBufferStatusRegType);
+        public const String Fr_59_Elmerex_MessageBufferControlRegType = nameof(Fr_59_Elmerex_MessageBufferControlRegType);
+        public const String Fr_59_Elmerex_CCStatusRegType = nameof(Fr_59_Elmerex_CCStatusRegType);
+        public const String Fr_59_Elmerex_OperationRegType = nameof(Fr_59_Elmerex_OperationRegType);
+        public const String Fr_59_Elmerex_TimerRegType = nameof(Fr_59_Elmerex_TimerRegType);
+        public const String Fr_59_Elmerex_InterruptRegType = nameof(Fr_59_Elmerex_InterruptRegType);
+        public const String Fr_59_Elmerex_CCControlRegType = nameof(Fr_59_Elmerex_CCControlRegType);
 
         /// <summary>
-        /// The values match the member names exactly, so nameof(X) and X give the same text for
-        /// every entry here.
+        /// The values are taken with nameof, so nameof(X) and X give the same text for every
+        /// entry here by construction.
         /// </summary>
-        public const String Fr_59_Elmerex_ConfigType = "Fr_59_Elmerex_ConfigType";
-        public const String Fr_59_Elmerex_ControllerConfigType = "Fr_59_Elmerex_ControllerConfigType";
-        public const String Fr_59_Elmerex_CtrlTableType = "Fr_59_Elmerex_CtrlTableType";
-        public const String Fr_59_Elmerex_LowLevelConfSetType = "Fr_59_Elmerex_LowLevelConfSetType";
-        public const String Fr_59_Elmerex_RegisterSetType = "Fr_59_Elmerex_RegisterSetType";
-        public const String Fr_59_Elmerex_FrameHeaderType = "Fr_59_Elmerex_FrameHeaderType";
-        public const String Fr_59_Elmerex_DemEventIdType = "Fr_59_Elmerex_DemEventIdType";
-        public const String Fr_59_Elmerex_AbsTimerConfigType = "Fr_59_Elmerex_AbsTimerConfigType";
+        public const String Fr_59_Elmerex_ConfigType = nameof(Fr_59_Elmerex_ConfigType);
+        public const String Fr_59_Elmerex_ControllerConfigType = nameof(Fr_59_Elmerex_ControllerConfigType);
+        public const String Fr_59_Elmerex_CtrlTableType = nameof(Fr_59_Elmerex_CtrlTableType);
+        public const String Fr_59_Elmerex_LowLevelConfSetType = nameof(Fr_59_Elmerex_LowLevelConfSetType);
+        public const String Fr_59_Elmerex_RegisterSetType = nameof(Fr_59_Elmerex_RegisterSetType);
+        public const String Fr_59_Elmerex_FrameHeaderType = nameof(Fr_59_Elmerex_FrameHeaderType);
+        public const String Fr_59_Elmerex_DemEventIdType = nameof(Fr_59_Elmerex_DemEventIdType);
+        public const String Fr_59_Elmerex_AbsTimerConfigType = nameof(Fr_59_Elmerex_AbsTimerConfigType);
     }
 }
